When a short field allows null, input that means "no value" cannot make it null through the general setters. Passing DBNull, blank text or the field's own null text ("(null)" by default) gives 0 instead, usually with an UnfittingValue event. In the other direction, GetValue throws on a null field. As a result a database NULL, or the field's own displayed text, cannot round-trip. With AllowNull on, such input should make the field null, and reading a null field as an object should give DBNull. Fields that do not allow null should behave exactly as they do now.

The class keeps a real null state, but only SetNull can reach it. Both general SetValue overloads always end in SetValue(short). SetValue(string) calls Int16.Parse with NumberStyles.Any. If that throws, it sets 0, raises UnfittingValue and stores 0. SetValue(object) does the same with Convert.ToInt16. The comment on the object overload even says that conversion failures, DBNull included, give 0 and not null. So the only way these entry points understand a value is as a number.

That is a bug once AllowNull is on. Data read from a row arrives as DBNull for a NULL column. Convert.ToInt16 on DBNull throws InvalidCastException, so the field fires UnfittingValue and ends at 0 with IsNull false. Text is worse. ToString shows rstNullText for a null field, but SetValue(string) cannot parse that same text back. A null field that is displayed and then read back becomes 0.

Here is a concrete case. Take a field with AllowNull true holding 42, and pass DBNull.Value to SetValue(object). Today the conversion fails, UnfittingValue fires, and SetValue(0) sees 0 differ from 42. It raises BeforeChangeValue with old 42 and new 0, then AfterChangeValue, and the field is a non-null 0. After the fix the overload sees DBNull and calls SetNull. SetNull raises BeforeChangeValue with old 42 and new null, then AfterChangeValue. IsNull becomes true and ToString gives "(null)". No UnfittingValue fires, because nothing unfitting was passed.

Here is the text case. A null field with the default null text is given "(null)" through SetValue(string). Today Int16.Parse throws, UnfittingValue fires, and SetValue(0) passes its guard because IsNull() is true. It raises the change events with old null and new 0, and the field leaves the null state as 0. After the fix the text is recognised as null input and SetNull is called. The field is already null, so SetNull does nothing, and no events fire for what is really no change.

The other direction has the same gap. GetValue simply returns this.Value, and Value throws StrongTypingException while the field is null. A caller that moves values through object form has to special-case null before every GetValue call. The natural object form of a missing value in this data layer is DBNull.Value. I will make GetValue return DBNull for a null field. SetValue(object) will accept that same DBNull back, so GetValue and SetValue(object) form a true round trip. The Value property keeps throwing, because it is typed short and has no way to express null. Its comment currently claims that GetValue throws as well, and that line has to be corrected. Callers probably test IsNull before GetValue today, since anything else would throw. That still has to be checked, but any such caller keeps working.

I want one definition of null input shared by both overloads, so I will put it in private helpers next to CheckValueLen. For text, the helper treats three things as null: a null reference, text that is empty after trimming, and text equal to the trimmed NullText. The comparison ignores case under the current culture, so "(NULL)" reads like "(null)". A NullText that is blank after trimming is never used for matching, because blank text is already covered by the first rule. For objects, the helper treats a null reference and DBNull as null, and sends any string to the text rule. A string "12" wrapped in an object therefore still goes through Convert.ToInt16 exactly as before.

The whole change depends on rboAllowNull. When null is not allowed, both overloads keep their current path untouched. An empty string still fails to parse and gives 0 plus UnfittingValue. DBNull still fails to convert and gives 0 plus UnfittingValue. A null reference still converts to 0 silently, because Convert.ToInt16(null) returns 0. I considered calling SetNull unconditionally and letting it raise UnfittingValue when null is not allowed. I rejected that because it would change the outcome for fields that do not allow null. Today such input leaves them at 0. SetNull without AllowNull only raises the event and returns, so the field would keep its previous value instead. The explicit AllowNull check in each overload avoids that.

Going through SetNull, rather than setting rboIsNull directly, keeps the normal event flow. BeforeChangeValue can still cancel the move to null, and AfterChangeValue fires only when the state really changes. SetNull already skips everything when the field is already null.

One case is ambiguous: a NullText that is itself a number. If someone sets NullText to "0", then with AllowNull on the input "0" would be read as null rather than zero. I accept this, because the text is chosen by whoever configures the field, and it is exactly what ToString would show for null. A field with such a NullText cannot tell the two apart on screen either. I will add a short comment in the NullText setter saying that the text is now also read back as input, so whoever changes it knows.

DBNull coming back from GetValue cannot reach a field that forbids null through the normal life cycle. A field can only be null while AllowNull is true, and turning AllowNull off forces the field back to 0. So a value taken from one field and handed to a like-configured field always lands on the AllowNull branch.

The header comment at the top of the class currently says that the string and object overloads always go through SetValue(short). It also says nothing about GetValue. Both points have to be updated to describe the null routing. The comment on the object overload about DBNull needs the same narrowing: it now only holds without AllowNull.

Tests should pin several things. SetValue(DBNull.Value) on an AllowNull field holding a number ends null, raises BeforeChangeValue with a null new value, and raises no UnfittingValue. The same call without AllowNull still ends at 0 and raises UnfittingValue. SetValue("") and SetValue("  (NULL) ") on an AllowNull field end null. SetValue("") without AllowNull still ends at 0 with UnfittingValue. SetValue((object) "12") still gives 12. GetValue on a null field returns DBNull.Value, while Value still throws. Feeding GetValue's result back into SetValue(object) keeps the field null and raises no events. A BeforeChangeValue handler that cancels should leave the old number in place when DBNull comes in.

Nothing in the SQL helpers, the digit limit or the formatting path is touched. Construction still goes through SetValue(short), and Field.cs creates the field with the parameterless constructor, which is unaffected.

@@ -3,7 +3,10 @@
  * format and change events, following the same flow as FInt. Value changes from the constructors,
  * the string and object SetValue overloads and AllowNull go through SetValue(short), which zeroes
  * values that are too long, lets BeforeChangeValue cancel, then stores and raises
- * AfterChangeValue; SetNull and the LenOfDigits setter change the stored value directly. ToString
+ * AfterChangeValue; SetNull and the LenOfDigits setter change the stored value directly. When
+ * AllowNull is set, the string and object overloads hand null input (a null reference, DBNull,
+ * blank text or the NullText that ToString shows) to SetNull instead, and GetValue returns DBNull
+ * for a null field, so the null state survives a round trip through text or object form. ToString
  * handles display and the static ToSqlString and ToSqlFieldName produce SQL text, quoting both
  * sides for LIKE comparisons.
  */
@@ -196,6 +199,41 @@
 			}
 
 			return shInsValue;
+		}
+
+		// Text that stands for "no value": a null reference, blank text, or the NullText that
+		// ToString shows for a null field (compared trimmed and without case).
+		private bool IsNullText(string stValue)
+		{
+			if(stValue == null)
+				return true;
+
+			string stTrimValue = stValue.Trim();
+			if(stTrimValue.Length == 0)
+				return true;
+
+			if(rstNullText != null)
+			{
+				string stTrimNullText = rstNullText.Trim();
+				if((stTrimNullText.Length > 0) &&
+				   (String.Compare(stTrimValue, stTrimNullText, true, CultureInfo.CurrentCulture) == 0))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Object input that stands for "no value": a null reference, DBNull, or a string that
+		// IsNullText accepts.
+		private bool IsNullInput(object obValue)
+		{
+			if((obValue == null) || (obValue is DBNull))
+				return true;
+
+			if(obValue is string)
+				return IsNullText((string) obValue);
+
+			return false;
 		}
 
 		// --- Public ---
@@ -279,6 +317,14 @@
 		}
 		public void SetValue(string stValue)
 		{
+			// With AllowNull, blank text or the NullText makes the field null instead of failing
+			// to parse and ending as 0; without it the parse below runs as before.
+			if(rboAllowNull && IsNullText(stValue))
+			{
+				SetNull();
+				return;
+			}
+
 			short shInsValue = 0;
 			
 			try
@@ -298,11 +344,19 @@
 
 		public void SetValue(object obValue)
 		{
+			// With AllowNull, a null reference, DBNull or null text makes the field null, so
+			// the DBNull returned by GetValue for a null field is taken back unchanged.
+			if(rboAllowNull && IsNullInput(obValue))
+			{
+				SetNull();
+				return;
+			}
+
 			short shInsValue = 0;
 			
 			try
 			{
-				// Conversion failures, including DBNull, give 0 and not null.
+				// Conversion failures give 0 and not null; without AllowNull this includes DBNull.
 				shInsValue = Convert.ToInt16(obValue);
 			}
 			catch
@@ -317,7 +371,7 @@
 		public short Value
 		{
 			get{ 
-					// Throws while null; GetValue calls this property and throws as well.
+					// Throws while null; GetValue checks IsNull first and returns DBNull instead.
 					if(IsNull())
 						throw new StrongTypingException("Δεν μπορεί να επιστραφεί η διαχειριζόμενη τιμή της κλάσης γιατί είναι 'Null'.",
 														new InvalidCastException());
@@ -327,6 +381,11 @@
 		
 		public object GetValue()
 		{
+			// A null field is handed out as DBNull, which SetValue(object) takes back as null;
+			// Value still throws for callers that expect a number.
+			if(IsNull())
+				return DBNull.Value;
+
 			return this.Value;
 		}
 	
@@ -347,6 +406,8 @@
 		{
 			get{return rstNullText;}
 			set{
+					// The text is also read back as null input by the string and object SetValue
+					// overloads when AllowNull is set.
 					if(rstNullText != value)
 					{
 						rstNullText = value;
